The speaker caption is always placed at the left end of the message dialog's top edge, and nothing can move it afterwards. Scenes where the speaker stands on the right of the screen have no way to put the name box on that side. Scripts should be able to move the caption to the right end, and back to the left, between lines of dialogue.

The constructor works out the caption geometry once and sends it straight into the setup instructions. `captionX` is the dialog's left edge `x`, `captionY` is `y - captionHeight`, and `captionWidth` is `width / 2`. None of these values are kept afterwards. `Show` only toggles the caption's visibility and sets its text. The other caption setters cover font, text colour and background, but not position. So the left placement is fixed for the life of the window, and the only way around it is to hand-write a `Position` instruction with coordinates copied from the constructor's arithmetic.

I want a setter that matches the existing `SetCaption*` methods. It takes a flag for the right or left side and adds one `InstructionFactory.Position` for the caption. Like the font and colour setters, it changes script state from that point on, which fits how these windows are driven. I considered an optional argument on `Show`. The trouble is that each `Show` would then have to re-emit a position so a right-aligned line doesn't leak into the next one. That changes the instruction stream every existing caller produces today. I also considered tracking the last alignment at build time, but that breaks once scripts branch or jump. An explicit setter avoids both problems and leaves `Show` untouched.

To make the setter possible, the constructor keeps the two x positions and the y as private get-only properties, declared next to `CaptionName`. The left x is the existing `captionX`. The right x is `x + width - captionWidth`, so the caption's right edge lines up with the message dialog's right edge. The y is the existing `captionY`, and width and height never change, so only a `Position` is needed. The comment above the caption maths still says the caption sits above the dialog at half its width. I extend it to say it starts at the left end, because that is now a default rather than the only layout.

With the example window (X 0, Y 520, Width 1280, Height 200, margin 10), x is 10, y is 530, width is 1260 and `captionWidth` is 630. The caption starts at (10, 480), as it does today. Calling the new setter with true moves it to (640, 480), and its right edge lands at 1270, the same as the dialog's. Calling it with false puts it back at (10, 480). When the width is odd, `width / 2` rounds down and the right x absorbs the extra pixel, so the right edges still match.

The constructor's instructions stay exactly as they are, and so does everything `Show` emits. Existing callers therefore see no difference. A test should build a window, call the setter with true and then false, and check that the context receives two `Position` instructions for `T.Caption`. The first should carry the right x and the second the original left x, both with the original y.

@@ -9,6 +9,9 @@
         public int Margin { get; }
 
         string CaptionName { get; }
+        int CaptionLeftX { get; }
+        int CaptionRightX { get; }
+        int CaptionY { get; }
         protected override string DialogName { get; }
 
         public ConceptualCaptionedMessageWindow(string name, InstructionBuildingContext context, Rectangle rectangle, int margin)
@@ -23,13 +26,19 @@
 
             var captionHeight = 50;
             var captionX = x;
-            // The caption sits directly above the message dialog, at half its width. With
-            // Rectangle.Y 600 and margin 10, the dialog starts at 610 and the caption at 560.
+            // The caption sits directly above the message dialog, at half its width, starting at
+            // the dialog's left end. With Rectangle.Y 600 and margin 10, the dialog starts at 610
+            // and the caption at 560.
             var captionY = y - captionHeight;
             var captionWidth = width / 2;
 
             DialogName = $"{name}.Dialog";
             CaptionName = $"{name}.Caption";
+
+            CaptionY = captionY;
+            CaptionLeftX = captionX;
+            // Right-aligned, the caption's right edge lines up with the message dialog's right edge.
+            CaptionRightX = x + width - captionWidth;
 
             // The panel starts hidden, so its children stay unseen until Show makes the panel
             // visible.
@@ -93,5 +102,15 @@
         {
             Context.AddInstruction(InstructionFactory.DialogBackground(CaptionName, backgroundImage, color));
         }
+
+        /// <summary>
+        /// Moves the caption to the right end of the message dialog's top edge, or back to the
+        /// left end. The position holds for every following Show until set again.
+        /// </summary>
+        public void SetCaptionOnRight(bool onRight)
+        {
+            var captionX = onRight ? CaptionRightX : CaptionLeftX;
+            Context.AddInstruction(InstructionFactory.Position(CaptionName, captionX, CaptionY));
+        }
     }
 }
